A title can have several ways to be obtained, but the title entry only ever shows the first one. The others are silently dropped, so a player may never learn about an easier route, or even that another exists. Let the player step through all the ways from the entry with an optional button, starting over after the last. The button should appear only when there is more than one way. Opening a title still shows its first way, refreshing the same title should not lose the player's place, and layouts without the button must keep working.

The view fills lab_getWay from getwayDesList, which is a list of text ids, yet the present line reads only element 0 and falls back to 0 when the list is empty. The comment above it says so plainly: the first id is shown and an empty list clears the label. Nothing in that statement looks at the count beyond asking whether it is above zero, so a title with three ways looks exactly like a title with one.

The data is already in the model by the time DoUpdateView runs, so this is purely a display gap. What the view lacks is a notion of which way is current and something for the player to press. I therefore want an index held by the view, a button reference next to btnShow and btnHide, and a public click method in the same Click...Btn naming that the header already describes for the existing buttons.

The obvious alternative is to join every way into one string and put it in the label. I prefer not to: lab_getWay is probably laid out for one short text, and a joined string could overflow in every existing layout at once. It would also mean resolving each id to text here, whereas the label already accepts the id directly. Stepping keeps the label's input in the form it has today, one id at a time, and changes nothing for a layout that does not add the button.

The index must not leak between titles. If an entry is rebound from one title to another, an index of 2 left over from the first would open the second on its third way. So I remember the model the index belongs to and go back to 0 when DoUpdateView sees a different one. When the same model is refreshed, the index stays, so an update that arrives while the player is reading the second way does not throw them back. This compares object identity; if the models are recreated on each refresh, which still has to be checked, the entry simply returns to the first way, as it shows now.

A refreshed model could also carry a shorter list than before. The shared method that writes the label checks the index against the count first and resets it to 0 when it is out of range. That check also covers the empty list: the index becomes 0, the count test fails, and the label gets 0 as it does today. The click method does nothing with fewer than two ways, so the modulo never sees a zero count.

Take a getwayDesList of 301, 302, 303. Under the present line the label gets 301 on every update and the other two never appear. With the new code the first update gives 301 and shows the button; one click gives 302, a second gives 303, and a third wraps to 301. A refresh of the same model after the first click still gives 302. With a list of just 301, both versions give 301, and the button, if assigned, is hidden.

The button is optional, so its visibility is set only when the reference is assigned. An existing layout leaves it unassigned and sees the first way as before. To use the feature, a layout has to assign the button and route its click to ClickNextWayBtn. TitleWin_AttrView finds this view among its parents and asks IsFinishi whether the title is owned; that method keeps its name and its answer, so the attribute rows are not affected. The header comment should mention the new click method, since it describes the others.

A test should pin down the stepping order and the wrap, the reset when a different model is bound, the kept position when the same model updates, and the fallback to the first way when the list shrinks below the current index. It should also cover the empty list, which must still pass 0 to the label, and an unassigned button, which must not raise an error. Button visibility deserves a check at one way and at two, since that is where the condition flips.

@@ -1,6 +1,7 @@
 /*
  * Renders one title entry from a TitleMenuModel: how to obtain it, its attribute bonus, its
  * remaining validity, its quality-coloured name, and which of the show or hide buttons applies.
+ * ClickNextWayBtn steps through the ways to obtain a title that has more than one.
  * ClickShowBtn and ClickCancleBtn forward to the model. IsFinishi lets child attribute views ask
  * whether the title is owned.
  */
@@ -17,6 +18,15 @@
     public LabelModel lab_FinishTime;
     public ButtonModel btnShow;
     public ButtonModel btnHide;
+    /// <summary>
+    /// Optional. Steps to the next way to obtain the title; only visible when there is more than one.
+    /// </summary>
+    public ButtonModel btnNextWay;
+    /// <summary>
+    /// Position in the getway list of the way now shown, and the model that position belongs to.
+    /// </summary>
+    int wayIndex = 0;
+    TitleMenuModel wayModel;
     public int QualityColorMode = 1;
     public int permanentId = 400002;//永久有效
     int unfinishedColorId = 54;//未获得时的显示颜色
@@ -30,8 +40,14 @@
         base.DoUpdateView();
         var aModel_i = this.datumAs<TitleMenuModel>();
         if (aModel_i == null) return;
-        // The first text id of the parsed getway list is shown; an empty list clears the label.
-        SetLabelData(lab_getWay, aModel_i.getwayDesList.Count > 0 ? aModel_i.getwayDesList[0] : 0);
+        // A different title starts at its first way; a refresh of the same title keeps the way the
+        // player has stepped to.
+        if (wayModel != aModel_i)
+        {
+            wayModel = aModel_i;
+            wayIndex = 0;
+        }
+        UpdateGetWay(aModel_i);
         param.Clear();
         
         for (int i = 0; i < aModel_i.mAttrList.Count; i++)
@@ -76,6 +92,30 @@
             btnHide.gameObject.SetActive(aModel_i.isFinished && aModel_i.isChecked);
     }
 
+    /// <summary>
+    /// Shows the text id at wayIndex of the parsed getway list; an empty list clears the label.
+    /// </summary>
+    void UpdateGetWay(TitleMenuModel model)
+    {
+        var count = model.getwayDesList.Count;
+        // The list may be shorter than when the player last stepped.
+        if (wayIndex >= count) wayIndex = 0;
+        SetLabelData(lab_getWay, count > 0 ? model.getwayDesList[wayIndex] : 0);
+        if (btnNextWay != null)
+            btnNextWay.gameObject.SetActive(count > 1);
+    }
+
+    public void ClickNextWayBtn()
+    {
+        var model = this.datumAs<TitleMenuModel>();
+        if(model != null && model.getwayDesList.Count > 1)
+        {
+            // After the last way it starts over at the first.
+            wayIndex = (wayIndex + 1) % model.getwayDesList.Count;
+            UpdateGetWay(model);
+        }
+    }
+
     public bool IsFinishi()
     {
         return this.datumAs<TitleMenuModel>().isFinished;
